Building keys are matched exactly and case-sensitively, so "largeHut", which matches the field name, or a key with a stray space silently spawns a plain hut and logs an error. Keys should be accepted regardless of letter case and surrounding whitespace. Unknown keys should keep failing as they do today.

BuyBuilding switches directly on the raw string it receives. The comment above the switch admits the trap: the large hut needs "largehut", not "largeHut". Any mismatch in case or whitespace is not an outright failure. It drops into the default branch, which logs "<key> does not exist!" and still instantiates a hut. A caller that passes "largeHut" therefore gets the wrong building placed in the scene, with only a console error as a hint. Buy entries come in as strings, such as buyObject on the buy manager side, so this kind of slip is easy to make in data.

I want to fold the key to one canonical form before the switch instead of adding extra case labels like "largeHut" and "LargeHut". Extra labels would multiply with every building and still miss variants. The existing labels are already all lowercase, so lowercasing the trimmed key with ToLowerInvariant matches them directly and needs no table changes. The invariant culture keeps the result from depending on the player's locale. I put the folding in a small private static helper next to BuyBuilding so the switch stays readable.

Null needs care. Today a null key goes to default, logs " does not exist!" and spawns a hut. Calling Trim on null would throw instead, so the helper returns null for null and that path stays unchanged. The error message still prints the caller's original string, not the folded one, so the texts stay the same. The comment above the switch becomes false and has to be rewritten. Tests should pin that "largeHut" and " mine " resolve to the large hut and the mine, and that "castle" still logs and yields a hut.

For example, "largeHut" currently logs "largeHut does not exist!" and spawns a hut. With the new code it resolves to "largehut" and spawns the large hut. "castle" gives "castle does not exist!" plus a hut both before and after, and "mine" keeps spawning the mine.

@@ -24,9 +24,9 @@
 
         selectorScript.SetToBuildingMode();
 
-        // Keys are matched exactly and case-sensitively, so the large hut needs "largehut", not
-        // "largeHut".
-        switch (building)
+        // Keys are matched ignoring letter case and surrounding whitespace, so "largeHut",
+        // "LargeHut" and " largehut " all give the large hut.
+        switch (NormalizeBuildingKey(building))
         {
             case "hut":
                 selectorScript.boughtBuilding = Instantiate(hut);
@@ -80,4 +80,15 @@
         selectorScript.buildOffset = placementScript.offset;
         GameManager.Instance.selector.building = GameManager.Instance.selector.boughtBuilding.GetComponent<Building>();
     }
+
+    // Folds a building key to the lowercase form the switch in BuyBuilding expects. Surrounding
+    // whitespace is ignored; null stays null so it still falls through to the unknown-key branch.
+    private static string NormalizeBuildingKey(string building)
+    {
+        if (building == null)
+        {
+            return null;
+        }
+        return building.Trim().ToLowerInvariant();
+    }
 }
